When a scene BOM lacks a required attribute, a panel's CncCode element or the SceneBOM root, AllXmlData dies with a bare NullReferenceException. It says neither which element is at fault nor what is missing, and it stops at the first fault, so a bad export is repaired one blind attempt at a time. Loading such a file should fail once, with an InvalidDataException that names the file, counts the faults, and says where each one sits and what it lacks; a very long list may be cut short. Complete BOMs must load exactly as they do now.

AllXmlData reads nearly every value with the same expression: it takes the node, indexes Attributes by name and asks for InnerText. The indexer gives null for an attribute that is absent, so the InnerText call throws NullReferenceException. The comment at the top of the method says as much. The load is therefore strict, which is right for data that ends up driving a machine, but the strictness is an accident of null handling and carries no information.

Two elements have the same problem. The root is looked up as /SceneBOM and used straight away, so a file with another root fails on the SelectNodes call. Each panel's CncCode child is looked up repeatedly and dereferenced each time, so a panel without one fails just as silently. Code1 and Code2 on that element are truly optional and have their own null checks, and that distinction has to survive.

Take a BOM whose first ComposeGroup is named Kitchen, whose first SingleGroup is named Base, and whose second Object is a panel named Side. Say the third Drill in that panel's first DrillData, named Holes, is a 开槽 entry with no XE. Today the read of XE throws a NullReferenceException, and the message mentions neither Side nor XE. If a Var further on also lacks NickName, nobody learns that until XE is repaired and the file is loaded again.

With the new lines the same file yields one InvalidDataException. Its first line names the full file path and a fault count of 2. One of the lines below reads /SceneBOM/ComposeGroup[1]/SingleGroup[1]/Object[2]/DrillData[1]/Drill[3] (Kitchen > Base > Side > Holes > 开槽) lacks the attribute XE. The Var gets a line of the same shape. Both can be repaired in one go.

I give both a position and names because they serve different readers. The first part is a valid XPath, so it can be pasted into an XML tool and it lands on the exact element even when twenty drills share a name. The names in brackets are what someone who works with the scene recognises. An element without a Name, or with an empty one, simply adds nothing to the brackets, which matters because a missing Name is itself one of the faults being described.

Positions have to follow XPath rules: they start at 1 and count only sibling elements with the same tag. For Object that count includes the ones whose class is not panel, because they are still Object elements in the document. Counting only the panels would read well in code and then point at the wrong element. XmlDocument keeps no line numbers, so a line reference would mean a different loader, and I see no reason to replace the loader for that.

To report everything in one pass, the scan must carry on after a fault. I pass a list of problems through the reads; a missing attribute adds an entry and comes back as null. The half-filled objects that result never leave the method, because the list is checked after the outermost loop and the exception is thrown before the return. The property setters on those model classes are probably plain assignments that accept null, which is worth confirming when the change is built.

The alternative is a separate validation pass ahead of the present loops. That would leave the reads untouched, but it would state every required name twice, once in the validator and once in the reader, and the two would drift as soon as a Drill gained an attribute. An XSD has the same drawback and also adds a file to ship. Reading and checking in one place keeps the list of requirements where it already is.

Carrying on creates a risk of false follow-up faults, and there are two spots where it matters. A Drill with no Name has no known kind: the present else branch would treat it as an ordinary hole and demand ZA, so a groove that merely lost its Name would be reported as lacking ZA too. I only check the kind-specific attributes when the name is known. An empty Name is still present, so it goes on to the ZA branch as it does now.

The other spot is an Object without a class attribute. Today that aborts the load, and it must remain a fault rather than turn into a quiet skip, because the Object might well be a panel. The missing class is recorded, and the existing comparison with "panel" then moves on to the next Object. Its contents are not examined, since nothing says they should look like a panel's. An Object with another class is skipped without any complaint, just as now.

A wrong root is different, because there is nothing below it to scan. That case throws at once with a single entry. The lookup only matches SceneBOM without a namespace, so the message states that requirement; otherwise a file whose root is SceneBOM under a default namespace would get a puzzling complaint. Files that cannot be opened or are not well-formed still fail inside Load, before any of this runs.

An exporter that forgets XA everywhere could produce thousands of faults, and a message of that length is useless in a dialog or a log. I list the first fifty and close with how many more there are, while the count on the first line is always the full one. Fifty is a judgement, not a derived limit, so it sits in a named constant.

The visible change for callers is the exception type. InvalidDataException is in System.IO, which the file must already import since it uses FileStream, and it describes the situation better than XmlException, which suggests broken syntax. Any caller that catches NullReferenceException around this load would need adjusting, and that has to be checked. The existing tests point BiesseCNCFolder at a folder of their own and load bom.xml through AllXmlData, so the signature and the results for a complete BOM must not move.

A test should pin the complete BOM first: the same groups, panels, Vars and drills, and no exception. Then one file with two faults far apart should give a single exception containing both locations, with a non-panel Object ahead of the faulty panel so that the position is really tested. Further cases are a Drill without Name that yields exactly one fault, a panel without CncCode, a CncCode with neither code, which must still load, a wrong root, and a file with fifty-one faults to check the closing line.

@@ -119,27 +119,38 @@
         /// </summary>
         /// <param name="path">xml文件名</param>
         /// <returns>SceneBOM[ComposeGroup[SingleGroup[Object[Var[]...]...]...]</returns>
+        /// <exception cref="InvalidDataException">
+        /// The root is not SceneBOM, or required attributes or CncCode elements are missing. The
+        /// message lists the faults of the whole file, each with its location.
+        /// </exception>
         public static List<ComposeGroup> AllXmlData(string path)
             {
-                // The document's root must be SceneBOM, and every attribute read below must be
-                // present. Attributes["..."] yields null for a missing attribute, and .InnerText
-                // on it throws NullReferenceException, which aborts the whole load.
+                // The document's root must be SceneBOM, and every attribute read through
+                // ReadRequired must be present. A missing one is noted in problems and the scan
+                // goes on, so that a single load finds all faults. Nothing is returned when there
+                // is any.
+                List<string> problems = new List<string>();
                 XmlDocument xDoc = new XmlDocument();
                 string patt = Fpath(path);
                 xDoc.Load(patt);
                 XmlNode node = xDoc.SelectSingleNode("/SceneBOM");
+                if (node == null)
+                {
+                    // Without the right root there is nothing below it to scan.
+                    problems.Add("/" + xDoc.DocumentElement.Name + ": the root element must be SceneBOM without a namespace");
+                    throw BomFaults(patt, problems);
+                }
                 XmlNodeList xn = node.SelectNodes("./ComposeGroup");
                 List<ComposeGroup> composegroup = new List<ComposeGroup>();
 
                 foreach (XmlNode node1 in xn)
                 {
                     ComposeGroup composegroup1 = new ComposeGroup();
-                    // SelectSingleNode(".") returns node1 itself, so these lines read attributes
-                    // of the current ComposeGroup element.
-                    string cgName = node1.SelectSingleNode(".").Attributes["Name"].InnerText;
-                    string cgGoodsType = node1.SelectSingleNode(".").Attributes["GoodsType"].InnerText;
-                    string cgRoomNum = node1.SelectSingleNode(".").Attributes["RoomNumber"].InnerText;
-                    string cgId = node1.SelectSingleNode(".").Attributes["ID"].InnerText;
+                    // All four attributes are required on every ComposeGroup element.
+                    string cgName = ReadRequired(node1, "Name", problems);
+                    string cgGoodsType = ReadRequired(node1, "GoodsType", problems);
+                    string cgRoomNum = ReadRequired(node1, "RoomNumber", problems);
+                    string cgId = ReadRequired(node1, "ID", problems);
 
                     XmlNodeList SingleGroup = node1.SelectNodes("./SingleGroup");
                     List<SingleGroup> singlegroup = new List<SingleGroup>();
@@ -147,8 +158,8 @@
                     foreach (XmlNode node2 in SingleGroup)
                     {
                         SingleGroup singlegroup1 = new SingleGroup();
-                        string sgName = node2.SelectSingleNode(".").Attributes["Name"].InnerText;
-                        string sgGoodsType = node2.SelectSingleNode(".").Attributes["GoodsType"].InnerText;
+                        string sgName = ReadRequired(node2, "Name", problems);
+                        string sgGoodsType = ReadRequired(node2, "GoodsType", problems);
 
                         XmlNodeList Object = node2.SelectNodes("./Object");
                         List<Object> obj = new List<Object>();
@@ -158,14 +169,16 @@
                             // The class attribute is compared case-sensitively. An Object with
                             // class "Panel" is therefore skipped just like any other non-panel
                             // Object.
-                            string cclass = node3.SelectSingleNode(".").Attributes["class"].InnerText;
+                            string cclass = ReadRequired(node3, "class", problems);
                             if (cclass != "panel")
                             {
                                 // An Object whose class attribute is not "panel" is skipped, and
-                                // the scan goes on with the next Object of this SingleGroup.
+                                // the scan goes on with the next Object of this SingleGroup. One
+                                // without a class attribute also ends up here, but it has been
+                                // noted as a fault, so the load still fails.
                                 continue;
                             }
-                            string ccName = node3.SelectSingleNode(".").Attributes["Name"].InnerText;
+                            string ccName = ReadRequired(node3, "Name", problems);
 
                             // Vars are kept in document order as plain strings. No conversion or
                             // validation happens here, so numeric Values stay text.
@@ -174,9 +187,9 @@
                             foreach (XmlNode node4 in Var)
                             {
                                 Var vari1 = new Var();
-                                string varName = node4.SelectSingleNode(".").Attributes["Name"].InnerText;
-                                string varNickName = node4.SelectSingleNode(".").Attributes["NickName"].InnerText;
-                                string varVal = node4.SelectSingleNode(".").Attributes["Value"].InnerText;
+                                string varName = ReadRequired(node4, "Name", problems);
+                                string varNickName = ReadRequired(node4, "NickName", problems);
+                                string varVal = ReadRequired(node4, "Value", problems);
 
                                 vari1.Name = varName;
                                 vari1.NickName = varNickName;
@@ -187,16 +200,24 @@
                             // Every panel Object must have a CncCode child. Code1 and Code2 are
                             // optional: GetNamedItem returns null when one is absent, and the
                             // property then stays at its default.
-                            XmlNode ndCode1 = node3.SelectSingleNode("./CncCode").Attributes.GetNamedItem("Code1");
-                            XmlNode ndCode2 = node3.SelectSingleNode("./CncCode").Attributes.GetNamedItem("Code2");
+                            XmlNode ndCncCode = node3.SelectSingleNode("./CncCode");
                             CncCode cncCode = new CncCode();
-                            if (ndCode1 != null)
-                            {
-                                cncCode.Code1 = node3.SelectSingleNode("./CncCode").Attributes["Code1"].InnerText;
-                            }
-                            if (ndCode2 != null)
-                            {
-                                cncCode.Code2 = node3.SelectSingleNode("./CncCode").Attributes["Code2"].InnerText;
+                            if (ndCncCode == null)
+                            {
+                                problems.Add(DescribeNode(node3) + " lacks the element CncCode");
+                            }
+                            else
+                            {
+                                XmlNode ndCode1 = ndCncCode.Attributes.GetNamedItem("Code1");
+                                XmlNode ndCode2 = ndCncCode.Attributes.GetNamedItem("Code2");
+                                if (ndCode1 != null)
+                                {
+                                    cncCode.Code1 = ndCode1.InnerText;
+                                }
+                                if (ndCode2 != null)
+                                {
+                                    cncCode.Code2 = ndCode2.InnerText;
+                                }
                             }
 
                             XmlNodeList DrillData = node3.SelectNodes("./DrillData");
@@ -207,7 +228,7 @@
                             foreach (XmlNode node4 in DrillData)
                             {
                                 DrillData drillData1 = new DrillData();
-                                string ddName = node4.SelectSingleNode(".").Attributes["Name"].InnerText;
+                                string ddName = ReadRequired(node4, "Name", problems);
 
                                 XmlNodeList SpecialDrill = node4.SelectNodes("./Drill");
                                 List<SpecialDrill> specialDrill = new List<SpecialDrill>();
@@ -216,14 +237,14 @@
                                     SpecialDrill specialDrill1 = new SpecialDrill();
                                     // All eight of these attributes are required on every Drill,
                                     // whatever its kind.
-                                    string sdName = node5.SelectSingleNode(".").Attributes["Name"].InnerText;
-                                    string sdDiam = node5.SelectSingleNode(".").Attributes["Diam"].InnerText;
-                                    string sdDepth = node5.SelectSingleNode(".").Attributes["Depth"].InnerText;
-                                    string sdFace = node5.SelectSingleNode(".").Attributes["Face"].InnerText;
-                                    string sdX = node5.SelectSingleNode(".").Attributes["X"].InnerText;
-                                    string sdY = node5.SelectSingleNode(".").Attributes["Y"].InnerText;
-                                    string sdXA = node5.SelectSingleNode(".").Attributes["XA"].InnerText;
-                                    string sdYA = node5.SelectSingleNode(".").Attributes["YA"].InnerText;
+                                    string sdName = ReadRequired(node5, "Name", problems);
+                                    string sdDiam = ReadRequired(node5, "Diam", problems);
+                                    string sdDepth = ReadRequired(node5, "Depth", problems);
+                                    string sdFace = ReadRequired(node5, "Face", problems);
+                                    string sdX = ReadRequired(node5, "X", problems);
+                                    string sdY = ReadRequired(node5, "Y", problems);
+                                    string sdXA = ReadRequired(node5, "XA", problems);
+                                    string sdYA = ReadRequired(node5, "YA", problems);
 
                                     specialDrill1.Depth = sdDepth;
                                     specialDrill1.Diam = sdDiam;
@@ -236,9 +257,9 @@
                                     //开槽有数据
                                     if (sdName == "开槽")
                                     {
-                                        string sdLeng = node5.SelectSingleNode(".").Attributes["Length"].InnerText;
-                                        string sdXE = node5.SelectSingleNode(".").Attributes["XE"].InnerText;
-                                        string sdYE = node5.SelectSingleNode(".").Attributes["YE"].InnerText;
+                                        string sdLeng = ReadRequired(node5, "Length", problems);
+                                        string sdXE = ReadRequired(node5, "XE", problems);
+                                        string sdYE = ReadRequired(node5, "YE", problems);
 
                                         specialDrill1.Length = sdLeng;
                                         specialDrill1.XE = sdXE;
@@ -246,9 +267,12 @@
 
                                         specialDrill.Add(specialDrill1);
                                     }
-                                    else
+                                    else if (sdName != null)
                                     {
-                                        string sdZA = node5.SelectSingleNode(".").Attributes["ZA"].InnerText;
+                                        // A Drill without a Name is of unknown kind. It is already
+                                        // noted as a fault, and asking it for ZA as well could
+                                        // report a fault that is not there.
+                                        string sdZA = ReadRequired(node5, "ZA", problems);
                                         specialDrill1.ZA = sdZA;
 
                                         specialDrill.Add(specialDrill1);
@@ -303,9 +327,113 @@
                     composegroup1.SingleGroup = singlegroup;
                     composegroup.Add(composegroup1);
                 }
+                // With any fault noted, the lists above hold gaps and must not reach the caller.
+                if (problems.Count > 0)
+                {
+                    throw BomFaults(patt, problems);
+                }
                 // The result is one ComposeGroup per ComposeGroup element, in document order. It
                 // is an empty list when SceneBOM has no ComposeGroup children.
                 return composegroup;
+            }
+
+        /// <summary>
+        /// Number of faults that the message of BomFaults spells out. The rest are only counted.
+        /// </summary>
+        private const int MaxListedFaults = 50;
+
+        /// <summary>
+        /// 读取必需的属性
+        /// </summary>
+        /// <param name="node">元素</param>
+        /// <param name="name">属性名</param>
+        /// <param name="problems">receives an entry when the attribute is missing</param>
+        /// <returns>属性值, or null when the attribute is missing</returns>
+        private static string ReadRequired(XmlNode node, string name, List<string> problems)
+            {
+                XmlNode attribute = node.Attributes.GetNamedItem(name);
+                if (attribute == null)
+                {
+                    problems.Add(DescribeNode(node) + " lacks the attribute " + name);
+                    return null;
+                }
+                return attribute.InnerText;
+            }
+
+        /// <summary>
+        /// 元素在文件中的位置
+        /// </summary>
+        /// <param name="node">元素</param>
+        /// <returns>XPath of the element, then the Name values on the way to it in brackets</returns>
+        private static string DescribeNode(XmlNode node)
+            {
+                string location = "";
+                string names = "";
+                XmlNode current = node;
+                // The walk goes from the element up to the root, so each step is put in front of
+                // what has been collected. It ends at the XmlDocument, which is not an element.
+                while (current != null && current.NodeType == XmlNodeType.Element)
+                {
+                    string step = "/" + current.Name;
+                    if (current.ParentNode != null && current.ParentNode.NodeType == XmlNodeType.Element)
+                    {
+                        step += "[" + NodePosition(current) + "]";
+                    }
+                    location = step + location;
+
+                    // Name may be the very attribute that is missing, so it is optional here.
+                    XmlNode ndName = current.Attributes.GetNamedItem("Name");
+                    if (ndName != null && ndName.InnerText != "")
+                    {
+                        names = names == "" ? ndName.InnerText : ndName.InnerText + " > " + names;
+                    }
+                    current = current.ParentNode;
+                }
+                return names == "" ? location : location + " (" + names + ")";
+            }
+
+        /// <summary>
+        /// 同名兄弟元素中的序号
+        /// </summary>
+        /// <param name="node">元素</param>
+        /// <returns>position as XPath counts it, starting at 1</returns>
+        private static int NodePosition(XmlNode node)
+            {
+                int position = 1;
+                // Every element of the same tag counts, also an Object that is not a panel.
+                for (XmlNode before = node.PreviousSibling; before != null; before = before.PreviousSibling)
+                {
+                    if (before.NodeType == XmlNodeType.Element && before.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                return position;
+            }
+
+        /// <summary>
+        /// 汇总文件中的所有错误
+        /// </summary>
+        /// <param name="file">xml文件路径</param>
+        /// <param name="problems">错误列表</param>
+        /// <returns>exception for the caller to throw, with one line per listed fault</returns>
+        private static InvalidDataException BomFaults(string file, List<string> problems)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append(file + " is not a valid scene BOM, faults found: " + problems.Count);
+
+                int listed = Math.Min(problems.Count, MaxListedFaults);
+                for (int i = 0; i < listed; i++)
+                {
+                    message.AppendLine();
+                    message.Append("  " + problems[i]);
+                }
+                if (problems.Count > listed)
+                {
+                    message.AppendLine();
+                    message.Append("  and " + (problems.Count - listed) + " more");
+                }
+                return new InvalidDataException(message.ToString());
             }
     }
 }
